The doctor schedule tests hardly probe the rule that an entry may not end before it starts or overlap another entry on the same day. Only a partial overlap is tried, backwards times are tried only on create, and a refusal is judged by its status code alone, so a refused request that still altered the week would pass. Cover ranges that lie inside, enclose or repeat an entry, backwards times on update, moves between days, and hours freed by a delete. Also check that refused requests leave the schedule untouched. Double-booked hours are what this rule exists to prevent.

The file's opening comment states two reasons to refuse an entry: its end is before its start, or it overlaps another entry on the same day. The refusal test tries each of them narrowly. It posts 10:00–9:00 for the first, then 11:00–13:00 for the second, and finally tries to move the first entry to 9:00–13:00. Every one of these is checked only for BadRequest, and nothing afterwards reads the day back.

The overlap cases are all of one shape: the new range crosses the 12:00 boundary and sticks out on one side. That shape is the easiest to catch. Suppose the server only asked whether the new start or end falls strictly inside an existing entry. For 11:00–13:00 the start falls within 8:00–12:00, so the request is refused and the present test is satisfied. For 7:00–15:00 neither end falls inside 8:00–12:00 or 12:00–14:00, so such a server would accept a range lying over both entries, and the present lines would never notice. With the new lines, 7:00–15:00 must give BadRequest, and that server fails.

The opposite mistake is just as easy to make: asking only whether an existing boundary falls inside the new range. That catches 11:00–13:00 through the 12:00 boundary but misses 9:00–10:00, which sits wholly within the first entry. An exact repeat, 8:00–12:00, slips past both versions when they compare strictly. So I want three more creates: one contained, one enclosing and one identical. Together with the partial overlap they cover the ways two ranges can collide, and I see no need for a longer table of times.

The second weakness is that a status code says nothing about what is stored. Take the refused move of the first entry to 9:00–13:00. If the server wrote the new times and then answered BadRequest, the present test would still pass, because the remaining create at 14:00–15:00 touches neither version of the entry. Reading day 3 back settles it: I expect exactly 08:00–12:00 and 12:00–14:00, whereas the faulty server would show 09:00–13:00 in place of the first. One read after all the refusals is enough, since a trace left by any of them spoils the same list. It has to come before the 14:00–15:00 create, which legitimately adds a third range.

Updates also need the ordering rule. The present update case has its times the right way round and is refused only for the collision. I add an update of the same entry to 11:00–10:00, which must be refused too. I deliberately leave out a range whose start equals its end, because the stated rule speaks only of an end before the start; pinning either answer there would be inventing a requirement rather than testing one.

The words "on the same day" deserve their own test, since an update can carry a different dayOfWeek. I put 8:00–12:00 on Thursday and on Friday, which must both be accepted, then try to move Friday's entry to Thursday at 9:00–11:00. A server that compared against the entry's old day would find nothing in the way and let it through. The test expects BadRequest and both days unchanged. A move to Thursday at 12:00–13:00 only touches the existing entry, so it must succeed, leaving two ranges on Thursday and none on Friday. That the endpoint honours a changed day is an inference from the body it takes; it is probably so, but the first run has to confirm it.

Deletion has a related edge. The first test already deletes Monday's entry and checks that reading it by id gives BadRequest, but an entry hidden from reads could still be counted when collisions are looked for. Posting Monday 7:30–12:00 again must therefore answer Created. I put this at the very end of that test so it cannot disturb the reads before it.

Several checks now need one day's ranges as plain pairs, so a small DayRanges helper beside Entry is better than repeating the query and the projection. It uses the same list address with dayOfWeek and sorts by start, because I do not want the tests to rely on the order in which the server returns entries. Times come back zero-padded, so sorting them as text is also sorting them by the clock.

Existing checks stay in place with the same values, and the opening comment gains the two facts the tests now hold the API to: the rule covers updates as well as creates, and a refusal changes nothing. Should one of the new cases fail, I would take that as a fault in the schedule handling to look into, not as a reason to soften the case.

@@ -1,7 +1,8 @@
 /*
  * Checks a doctor's weekly schedule at a workplace, where entries are day-of-week time ranges.
  * Entries can be created, read by id, filtered by day, updated and deleted. Entries whose end is
- * before their start, or that overlap another entry on the same day, are refused. Each test starts
+ * before their start, or that overlap another entry on the same day, are refused, on create and on
+ * update alike, and a refusal leaves the stored entries as they were. Each test starts
  * from a fresh workplace from NewWorkplaceAsync, and Entry builds the request body with
  * operationCategory 0.
  */
@@ -32,6 +33,19 @@
         private static object Entry(string doctorId, string workplaceId, int day, string start, string end)
             => new { doctorId, workplaceId, operationCategory = 0, dayOfWeek = day, start, end };
 
+        /// <summary>
+        /// Reads the stored ranges of one day, ordered by start. The times are zero-padded, so text
+        /// order is clock order.
+        /// </summary>
+        private static async Task<(string Start, string End)[]> DayRanges(HttpClient doctor, string doctorId, string workplaceId, int day)
+        {
+            var entries = await Json(await doctor.GetAsync($"/DoctorSchedule?doctorId={doctorId}&workplaceId={workplaceId}&dayOfWeek={day}"));
+            return entries.EnumerateArray()
+                .Select(e => (Start: e.GetProperty("start").GetString(), End: e.GetProperty("end").GetString()))
+                .OrderBy(r => r.Start)
+                .ToArray();
+        }
+
         [Fact]
         public async Task CreateListUpdateDelete_KeepTheDoctorsWeek()
         {
@@ -58,6 +72,9 @@
             Assert.Equal(0, (await Json(await doctor.GetAsync($"{list}&dayOfWeek=3"))).GetArrayLength());
             // Reading a deleted entry by id is BadRequest, not NotFound.
             Assert.Equal(HttpStatusCode.BadRequest, (await doctor.GetAsync($"/DoctorSchedule/{monday.GetProperty("id").GetString()}")).StatusCode);
+            // A deleted entry no longer occupies its hours, so the same range is accepted again.
+            Assert.Equal(HttpStatusCode.Created, (await doctor.PostAsJsonAsync("/DoctorSchedule",
+                Entry(doctorId, workplaceId, 1, "7:30", "12:00"))).StatusCode);
         }
 
         [Fact]
@@ -73,13 +90,43 @@
                 => (await doctor.PostAsJsonAsync("/DoctorSchedule", Entry(doctorId, workplaceId, 3, start, end))).StatusCode;
 
             Assert.Equal(HttpStatusCode.BadRequest, await Create("10:00", "9:00"));
+            // A range inside an entry, one that encloses both entries and an exact repeat all collide.
+            Assert.Equal(HttpStatusCode.BadRequest, await Create("9:00", "10:00"));
+            Assert.Equal(HttpStatusCode.BadRequest, await Create("7:00", "15:00"));
+            Assert.Equal(HttpStatusCode.BadRequest, await Create("8:00", "12:00"));
             // 11:00–13:00 overlaps both entries, and moving the first entry to 9:00–13:00 overlaps
             // the second. By contrast, 14:00–15:00 starts exactly where the second ends and is
             // Created.
             Assert.Equal(HttpStatusCode.BadRequest, await Create("11:00", "13:00"));
             Assert.Equal(HttpStatusCode.BadRequest, (await doctor.PutAsJsonAsync($"/DoctorSchedule/{first.GetProperty("id").GetString()}",
                 Entry(doctorId, workplaceId, 3, "9:00", "13:00"))).StatusCode);
+            // An update may not end before it starts either.
+            Assert.Equal(HttpStatusCode.BadRequest, (await doctor.PutAsJsonAsync($"/DoctorSchedule/{first.GetProperty("id").GetString()}",
+                Entry(doctorId, workplaceId, 3, "11:00", "10:00"))).StatusCode);
+            // None of the refusals may leave a trace in the stored day.
+            Assert.Equal(new[] { ("08:00", "12:00"), ("12:00", "14:00") }, await DayRanges(doctor, doctorId, workplaceId, 3));
             Assert.Equal(HttpStatusCode.Created, await Create("14:00", "15:00"));
+        }
+
+        [Fact]
+        public async Task MoveToAnotherDay_IsCheckedAgainstThatDay()
+        {
+            var (doctor, doctorId, workplaceId) = await _api.NewWorkplaceAsync();
+            // The same hours on two different days do not collide.
+            await Json(await doctor.PostAsJsonAsync("/DoctorSchedule", Entry(doctorId, workplaceId, 4, "8:00", "12:00")));
+            var friday = await Json(await doctor.PostAsJsonAsync("/DoctorSchedule", Entry(doctorId, workplaceId, 5, "8:00", "12:00")));
+            var fridayUrl = $"/DoctorSchedule/{friday.GetProperty("id").GetString()}";
+
+            // Thursday is taken from 8:00 to 12:00, so the move is refused and both days stay put.
+            Assert.Equal(HttpStatusCode.BadRequest, (await doctor.PutAsJsonAsync(fridayUrl,
+                Entry(doctorId, workplaceId, 4, "9:00", "11:00"))).StatusCode);
+            Assert.Equal(new[] { ("08:00", "12:00") }, await DayRanges(doctor, doctorId, workplaceId, 4));
+            Assert.Equal(new[] { ("08:00", "12:00") }, await DayRanges(doctor, doctorId, workplaceId, 5));
+
+            // Starting where Thursday's entry ends is free, and the move empties Friday.
+            await Json(await doctor.PutAsJsonAsync(fridayUrl, Entry(doctorId, workplaceId, 4, "12:00", "13:00")));
+            Assert.Equal(new[] { ("08:00", "12:00"), ("12:00", "13:00") }, await DayRanges(doctor, doctorId, workplaceId, 4));
+            Assert.Empty(await DayRanges(doctor, doctorId, workplaceId, 5));
         }
     }
 }
